Calling SetView on the hatch controller has no effect today: the call is accepted, but the first view stays the current one and the new view is never connected to the controller or the model. Make it work, so that an open hatch can move to another editor without building a second controller over the same model. Switching back to an earlier view should also work. Passing null or the current view should keep doing nothing. Every view handed over this way should be disposed together with the controller, as the first one is.

SetView is a public method with an empty body. A caller who passes a second editor gets no error, but the editor never receives SetController or BindToModel, and the controller goes on holding the view from its constructor. The field for that view is readonly, so nothing after construction can replace it.

The need follows from how the class treats ownership. Disposing the controller disposes the model as well, so anyone who wants to show the same hatch in a different editor cannot just drop the old controller and build a new one: the model goes with it. Two live controllers over one model would each dispose it. Replacing the view inside the existing controller is the natural route, and SetView already has the right signature for it.

The constructor already holds the recipe for connecting a view: first SetController, then BindToModel, in that order, with a comment saying why. I want the same sequence for a replacement view, so I move those two calls into a private AttachView and call it from both places. For construction nothing changes: the same two calls run on the same object in the same order, after both fields are set. The view field loses its readonly modifier, while the model field keeps it, because the model is never swapped.

The real decision is what happens to the view that gets replaced. Disposing it at once looks tidy, but SetView may well be called from a handler inside that very view, and destroying an editor while its own code is still running is asking for trouble. Leaving it to the caller would break the rule that the controller owns what it is given. So I keep replaced views in a list and dispose them when the controller is disposed. The cost is that an old editor lives a little longer than strictly needed, which seems acceptable for a handful of views.

Keeping them alive also makes switching back simple. A replaced view still has this controller and is still bound to the model, since nothing unbinds it. If it returns, I take it out of the list and make it current without attaching it again. I do not know that BindToModel tolerates a second call on the same view; probably some editors hook up control bindings or events there, and doing that twice is a risk I can avoid. Taking it out of the list also means that it is not disposed twice in one pass.

Two inputs have to stay harmless. Null does nothing today, so it still returns straight away instead of leaving the controller without a view. The current view also returns early. That second check matters for re-entrance too: an editor's SetController might call SetView with itself. Because the field is assigned before AttachView runs, both in the constructor and in SetView, such a call finds the view already current and stops there. I compare by reference, since the question is whether it is the same object.

Take a controller built with model M and view A, followed by SetView(B). Under the present lines B receives no calls at all, and disposing the controller disposes M and then A, leaving B to whoever made it. With the new lines B gets SetController and then BindToModel(M), A goes into the list, and disposal covers M, then B, then A, each only if it implements IDisposable. If SetView(A) follows, the present lines again do nothing; the new ones take A out of the list, put B in and call neither method on A, so disposal goes M, A, B.

If attaching a new view throws, the exception reaches the caller, with the new view already current and the old one in the list. Both are still disposed with the controller, so nothing leaks. Calling SetView with the failed view again would return early, but the caller can go back to the earlier view, which is still connected. I prefer that to a rollback that would have to guess how far the failed view got.

Existing callers build the controller from a model and a view, some inside a using block and one holding it in a field until it calls Dispose. None of that changes: with no replacement the list is empty, and the model and the view are disposed in the same order as now. A caller that does use SetView must know that the controller now owns that view, so the header comment, the ownership comment and a summary on the method all say so.

A test with fake views that record their calls should pin down the order of SetController and BindToModel on a replacement, the absence of any call for null or for the current view, the lack of a second bind when an earlier view returns, and exactly one disposal of each view when the controller is disposed. A plain construct-and-dispose case should confirm that the model still goes before the view.

@@ -1,11 +1,13 @@
 /*
  * Connects a hatch model to its editor view and redraws hatch lines on the model's scenes. The
- * constructor gives the view this controller and then binds the view to the model. The reload
- * methods choose the scene: the thumbnail scene at a given scale, followed by a preview, or the
- * main scene at scale 1. Disposing the controller also disposes the model and the view it was
- * given.
+ * constructor gives the view this controller and then binds the view to the model. SetView does
+ * the same for another view, which then takes the place of the current one. The reload methods
+ * choose the scene: the thumbnail scene at a given scale, followed by a preview, or the main
+ * scene at scale 1. Disposing the controller also disposes the model and every view it was
+ * given, including the views that were replaced.
  */
 using System;
+using System.Collections.Generic;
 using std;
 using Kernel.dotnet;
 using HDialogsDataModels;
@@ -18,37 +20,68 @@
     public partial class HN_HatchController : BRANEREN_HatchController, IDisposable
     {
         readonly BRANEREN_HatchModel _model;
-        readonly IDlg_WU_HatchEditor _view;
+        IDlg_WU_HatchEditor _view;
+
+        // Views that SetView has replaced. They keep this controller and stay bound to the model
+        // until the controller is disposed.
+        readonly List<IDlg_WU_HatchEditor> _replacedViews = new List<IDlg_WU_HatchEditor>();
 
         public HN_HatchController(BRANEREN_HatchModel model, IDlg_WU_HatchEditor view)
         {
             _model = model;
             _view = view;
 
+            AttachView(view);
+        }
+
+        private void AttachView(IDlg_WU_HatchEditor view)
+        {
             // The view gets its controller before it binds to the model, so it can reach both once
-            // the constructor returns.
+            // this method returns.
             view.SetController(this);
-            _view.BindToModel(_model);
+            view.BindToModel(_model);
         }
 
         private void DisposeManagedResources()
         {
-            // The controller takes ownership of both objects it was given. Each one that
-            // implements IDisposable is disposed here, so callers must not use them after the
-            // controller is disposed.
+            // The controller takes ownership of the model and of every view it was given, by the
+            // constructor or by SetView. Each one that implements IDisposable is disposed here,
+            // so callers must not use them after the controller is disposed.
             if (_model is IDisposable)
                 ((IDisposable)_model).Dispose();
             if (_view is IDisposable)
                 ((IDisposable)_view).Dispose();
+            foreach (IDlg_WU_HatchEditor replacedView in _replacedViews)
+            {
+                if (replacedView is IDisposable)
+                    ((IDisposable)replacedView).Dispose();
+            }
         }
 
         private void DisposeUnmanagedResources()
         {
         }
 
+        /// <summary>
+        /// Makes another view the current editor of the model. The controller takes ownership of
+        /// the view and disposes it, like the view it replaces, when the controller is disposed.
+        /// Null and the current view are ignored.
+        /// </summary>
         public virtual void SetView(IDlg_WU_HatchEditor view)
         {
+            if (view == null || object.ReferenceEquals(view, _view))
+                return;
 
+            // The replaced view is kept rather than disposed, because this call may come from one
+            // of its own event handlers.
+            Boolean alreadyAttached = _replacedViews.Remove(view);
+            _replacedViews.Add(_view);
+            _view = view;
+
+            // A view that was replaced earlier is still bound to the model, so it is not bound a
+            // second time when it comes back.
+            if (!alreadyAttached)
+                AttachView(view);
         }
 
         public virtual Boolean ReloadThumbnailLines(int xSize, int ySize, Double scale)
